The control panel page works out whether the shared data store supports syncing separately in four places, and not consistently. Hooking, unhooking and the appear handler accept a store that cannot sync, but the scheduled progress update uses a hard cast that throws on one. The appear and progress handlers also bury their real work under nested conditions.

Please have the page answer that question once and use the answer everywhere, with the handlers easier to read. A progress update that finds a non-syncable store should be ignored. Texts, event hookups and every other behaviour should stay the same.

The page needs one fact over and over: the shared store seen as an ISyncable, or nothing if it isn't one. Begin and the finishing code each test ContentEngine.App.CE.Data with "is" and then convert the same expression with "as" on the next line. The appear handler goes straight to "as" and checks for null. The scheduled progress action writes (ISyncable)ContentEngine.App.CE.Data and then checks for null. That makes three spellings of one question, and anyone reading them has to work out whether the differences are intended.

One of the differences matters. The hard cast gives null only when the store itself is null; for a store of another type it throws InvalidCastException before the null check is reached. So the check after it looks like protection against a non-syncable store but isn't. The window is narrow, because progress handlers are only hooked on a store that was syncable at the time. Still, the action is scheduled and reads CE.Data again when it runs, so it would meet a different store if one had been swapped in. Whether the program ever swaps stores I would have to check, but the other places already treat a non-syncable store as normal.

I want a private property, SyncableData, that returns ContentEngine.App.CE.Data as ISyncable. It fits beside the State property, which is already a typed view built with "as". All four places then read the property and compare with null. In the hook and unhook code this also turns two reads of CE.Data into one, so the object tested is certainly the object whose events are touched.

The obvious alternative is to capture the store in a field when the page begins and reuse it until it finishes. That would arguably be sturdier for unhooking, but it changes what the page does if the store is replaced: the appear and progress code would look at the old store where today they look at the current one. That is a decision about behaviour rather than a tidy-up, so I keep reading the store afresh each time. The property's comment should say so, so that nobody takes it for a cached value.

With the lookup settled, the two handlers can be flattened. The appear handler wraps everything in "no store or no active sync", then wraps the rest in "a last sync time exists". Inverting the first condition gives data != null && data.IsSyncActive as a reason to leave early, which is its exact negation, and a null lastSyncTime is a second reason to leave. The progress action gets the same shape, leaving when data is null or not active. A return inside that lambda ends only the scheduled action. I leave the hook and unhook bodies inside their braces, since the lists of events there are flat already.

Two inputs show the effect. With an active sync and SyncPercentComplete at 42.37, the present action shows the sync UI and sets the label to "Updating: 42.4%"; the new one passes both checks and does the same with the same format string. With a store that is not an ISyncable, the present action throws at the cast, while the new one gets null from SyncableData and returns without touching the UI.

The appear handler should not change for any combination. If a sync is active, it leaves the label alone. If the store is null, not syncable or idle, it reads AppLocalData.Get().LastSyncTime; when that is null the label stays as it was, and otherwise the elapsed time goes through ToAgoString as before. The order of the reads is also kept: the last sync time is still only fetched once an active sync has been ruled out.

A test should pin down the progress action with three stores: active, idle and non-syncable. Only the first should reach ShowSyncUI and SetLastUpdateText, and the last should not throw. For the appear handler I would cover an active sync, an idle store with a recorded time, and an idle store without one. It is also worth checking that the events hooked at the start are all released at the finish for a syncable store, and that both steps pass quietly for one that is not.

@@ -34,9 +34,9 @@
 	{
 		GetUI<ControlPanelUI>().OnWillAppear += ControlPanelPageController_OnWillAppear;
 
-		if(ContentEngine.App.CE.Data is ISyncable)
+		var s = SyncableData;
+		if(s != null)
 		{
-			var s = ContentEngine.App.CE.Data as ISyncable;
 			s.SyncStarted += SyncableData_SyncStarted;
 			s.SyncProgress += SyncableData_SyncProgress;
 			s.SyncFinished += SyncableData_SyncFinished;
@@ -53,9 +53,9 @@
 	{
 		GetUI<ControlPanelUI>().OnWillAppear -= ControlPanelPageController_OnWillAppear;
 
-		if (ContentEngine.App.CE.Data is ISyncable)
+		var s = SyncableData;
+		if (s != null)
 		{
-			var s = ContentEngine.App.CE.Data as ISyncable;
 			s.SyncStarted -= SyncableData_SyncStarted;
 			s.SyncProgress -= SyncableData_SyncProgress;
 			s.SyncFinished -= SyncableData_SyncFinished;
@@ -67,18 +67,17 @@
 
 	private void ControlPanelPageController_OnWillAppear()
 	{
-		var data = ContentEngine.App.CE.Data as ISyncable;
-		if(data == null || !data.IsSyncActive)
-		{
-			// With no recorded sync time, the label is left as it was.
-			DateTime? lastSyncTime = AppLocalData.Get().LastSyncTime;
-			if(lastSyncTime != null)
-			{
-				TimeSpan deltaTime = DateTime.Now.Subtract((DateTime)lastSyncTime);
+		var data = SyncableData;
+		if(data != null && data.IsSyncActive)
+			return;
 
-				GetUI<ControlPanelUI>().SetLastUpdateText(ToAgoString(deltaTime));
-			}
-		}
+		// With no recorded sync time, the label is left as it was.
+		DateTime? lastSyncTime = AppLocalData.Get().LastSyncTime;
+		if(lastSyncTime == null)
+			return;
+
+		TimeSpan deltaTime = DateTime.Now.Subtract((DateTime)lastSyncTime);
+		GetUI<ControlPanelUI>().SetLastUpdateText(ToAgoString(deltaTime));
 	}
 
 	private void SyncableData_SyncStarted()
@@ -99,13 +98,13 @@
     {
         RunOnMainThread.Instance.Schedule(() =>
         {
-            var data = (ISyncable)ContentEngine.App.CE.Data;
-            if (data != null && data.IsSyncActive)
-            {
-                float percentage = data.SyncPercentComplete;
-                GetUI<ControlPanelUI>().ShowSyncUI();
-                GetUI<ControlPanelUI>().SetLastUpdateText("Updating: " + string.Format("{0:0.#}", percentage) + "%");
-            }
+            var data = SyncableData;
+            if (data == null || !data.IsSyncActive)
+                return;
+
+            float percentage = data.SyncPercentComplete;
+            GetUI<ControlPanelUI>().ShowSyncUI();
+            GetUI<ControlPanelUI>().SetLastUpdateText("Updating: " + string.Format("{0:0.#}", percentage) + "%");
         });
     }
 
@@ -177,4 +176,13 @@
 	{
 		get { return base.State as Client.Navigation.ControlPanelPageState; }
 	}
+
+	/// <summary>
+	/// The shared data store as a syncable, or null when it does not support syncing. The store is
+	/// read again on every access, not cached.
+	/// </summary>
+	private ISyncable SyncableData
+	{
+		get { return ContentEngine.App.CE.Data as ISyncable; }
+	}
 }
